The local player's respawn cycle can put more than one ship under the player's control. If a ship reports its destruction more than once, each report queues its own respawn and restarts the respawn timer. Every ship ever spawned also stays hooked to the respawn handler, so a ship that has been replaced still queues a respawn when it dies. A queued respawn also goes ahead even if a ship was spawned during the delay.

Each destruction of the current ship should lead to exactly one respawn. Only the current ship should trigger it.

Today the cycle is simple. SpawnPlayer creates a ship, stores it in m_unityPlayerObject and subscribes OnDestroyed to its OnDestroyedEvent. OnDestroyed calls Bootloader.OnPlayerRespawnTimer(30) and queues a SyncObjectTask with a delay of 3. That task casts objects[0] back to LocalPlayer and calls SpawnPlayer, which closes the loop. Nothing in this path remembers that a respawn is already on its way, and nothing ever unsubscribes.

That gives three ways to get too many ships. First, OnDestroyed has no state. If the same ship raises OnDestroyedEvent twice, for instance once locally and again when the network confirms it, two tasks are queued. Three seconds later SpawnPlayer runs twice.

Second, SpawnPlayer only ever adds a subscription with +=. SpawnPlayer is also called directly from outside: NetworkGameObject calls player.SpawnPlayer() at two call sites. If that happens while a ship already exists, the old ship keeps its OnDestroyed handler. When the old ship later dies, it queues a respawn even though the player already has a live ship.

Third, the queued task calls SpawnPlayer unconditionally. An outside spawn during the three-second delay therefore ends up with a second ship when the task fires.

Here is a concrete case under the current lines. The ship raises OnDestroyedEvent twice. OnPlayerRespawnTimer(30) is called twice and two tasks are queued. Each task runs SpawnPlayer, so two ships exist and PlayerScore.Add(PlayerNetworkScore) runs twice. PlayerSync.MyPlayer and PlayerId end up pointing at whichever ship spawned second. The first ship stays in the world, subscribed and receiving the same input through this controller. Under the new lines, the second notification returns immediately, and exactly one task and one ship follow. Second case: a ship exists, the outside code calls SpawnPlayer, and then the first ship dies. Today that queues a respawn and produces a third ship. With the fix, the first ship was detached when it was replaced, so its death does nothing.

The fix needs one piece of state, a private m_respawnPending flag on LocalPlayer. OnDestroyed returns early when the flag is already set. Otherwise it sets the flag, starts the timer and queues the task, so repeated reports collapse into one respawn and one timer call. SpawnPlayer clears the flag. The queued task checks the flag on the player it receives and only calls SpawnPlayer if it is still set. If anything spawned a ship during the delay, the task stands down. Because both the task and SpawnPlayer run on the main thread, a plain bool is enough; no locking is involved.

I also considered matching each notification to the ship that raised it. OnDestroyed takes no arguments, and it is subscribed as a parameterless handler, so that would mean changing the event's signature in code that other parts of the program probably rely on. Detaching instead keeps the handler shape. SpawnPlayer removes OnDestroyed from the outgoing ship's OnDestroyedEvent with -= before it stores the new one. After that, only the current ship can ever trigger a respawn. Removing a handler that the current invocation is about to call is safe, because delegate lists are immutable and the running invocation is unaffected.

One detail matters here. PlayerObject is a Unity component, since the code obtains it through GetComponent. A destroyed component compares equal to null through Unity's overloaded equality, yet its managed event still holds our handler. A plain != null check would skip exactly the destroyed ships we most want to detach. So the guard uses object.ReferenceEquals against null, which skips only the true first-spawn case where no ship has been stored yet.

Callers will notice two differences, and both are the point of the change. A ship that has been replaced by an outside SpawnPlayer call no longer respawns the player when it dies. A respawn queued before such an outside spawn no longer produces an extra ship. The three-second delay, the timer argument of 30, the return value of SpawnPlayer, the PlayerId taken from the new ship's ObjectId, PlayerSync.MyPlayer and the PlayerScore.Add call all stay as they are. The calls in NetworkGameObject keep compiling and still receive the new PlayerObject. The header comment describes the cycle, so it needs a sentence about the single pending respawn. The comment on the enqueue also needs to mention that the task can stand down.

One edge case remains: the flag is cleared at the start of SpawnPlayer. If PlayerObject.SpawnPlayer throws, the player is left without a pending respawn. That is no worse than today, where a throw in the task also ends the cycle. Clearing the flag only after a successful spawn would instead risk leaving it stuck.

A test should destroy the local player's ship by raising its destroyed event twice. After the delay it should find exactly one new ship and one timer call. A second test should call SpawnPlayer twice, destroy the first ship, and check that no respawn is queued. A third should call SpawnPlayer during the delay and check that the queued task leaves the player with one ship. The existing test helper that picks Player.Players.OfType<LocalPlayer>().Last() can supply the player for these cases.

@@ -1,9 +1,11 @@
 /*
  * The player on this machine: it reads local input, spawns its own ship, and respawns it after
  * death. SpawnPlayer creates the ship, takes the ship's network object id as the player id,
- * publishes it as PlayerSync.MyPlayer and subscribes OnDestroyed. OnDestroyed then queues
- * SpawnPlayer on the main thread 3 seconds later, which closes the respawn cycle. Input reads as 0
- * while the ship is destroyed.
+ * publishes it as PlayerSync.MyPlayer and subscribes OnDestroyed, after detaching OnDestroyed
+ * from the ship it replaces. OnDestroyed then queues SpawnPlayer on the main thread 3 seconds
+ * later, which closes the respawn cycle. Only one respawn is pending at a time: repeated
+ * destroyed notifications are ignored, and a queued respawn does nothing if a ship was spawned
+ * in the meantime. Input reads as 0 while the ship is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 {
     public class LocalPlayer : Player, IPlayerController
     {
+        // Set while a respawn is queued, so a repeated destroyed notification does not queue a
+        // second ship; cleared by SpawnPlayer, which also makes a queued respawn stand down.
+        private bool m_respawnPending;
+
         public LocalPlayer(string playerName) : base(playerName)
         {
         }
@@ -49,12 +55,25 @@
 
         public void OnDestroyed()
         {
+            // A ship can report its destruction more than once; only the first report starts the
+            // respawn timer and queues a respawn.
+            if (m_respawnPending)
+            {
+                return;
+            }
+            m_respawnPending = true;
+
             Bootloader.OnPlayerRespawnTimer(30);
             // The task receives this player as objects[0] and is delayed 3 seconds by
-            // UnitySyncObject before SpawnPlayer runs on the main thread.
+            // UnitySyncObject before SpawnPlayer runs on the main thread. If a ship was spawned
+            // in the meantime, the flag is already cleared and the task does nothing.
             UnitySyncObject.Singleton.Enqueue(new SyncObjectTask((objects) =>
                 {
-                    ((LocalPlayer)objects[0]).SpawnPlayer();
+                    LocalPlayer player = (LocalPlayer)objects[0];
+                    if (player.m_respawnPending)
+                    {
+                        player.SpawnPlayer();
+                    }
                     return null;
                 }, this), 3);
         }
@@ -66,6 +85,15 @@
          */
         public override PlayerObject SpawnPlayer()
         {
+            // Detach from the ship being replaced, so a later destruction of an old ship cannot
+            // queue a respawn on top of the current one. ReferenceEquals is used because a
+            // destroyed Unity component compares equal to null while its handlers stay attached.
+            if (!object.ReferenceEquals(m_unityPlayerObject, null))
+            {
+                m_unityPlayerObject.OnDestroyedEvent -= OnDestroyed;
+            }
+            m_respawnPending = false;
+
             m_unityPlayerObject = PlayerObject.SpawnPlayer(this, PlayerColor).GetComponent<PlayerObject>();
             // The player id is taken from the new ship's network object, so it changes with each
             // respawn and is 0 before the first spawn.
